The real-time analysis snapshot stores measure groups with their lineage GUIDs, and pipelines with their support results, but offers no way to relate the two. Anyone who wants to know why a measure group is affected has to match the GUIDs by hand.

Let the snapshot itself answer three questions: which pipelines a measure group depends on, optionally only those with a given support result; which measure groups depend on at least one pipeline with a given result; and which of a group's lineage GUIDs have no pipeline record. Existing construction and the serialized XML must stay exactly as they are.

The snapshot holds two flat lists. `MeasureGroups` contains entries with a name and a `DataLineage` of type `List<Guid>`, and `Pipelines` contains one record per pipeline, identified by `DomainId`. Both sides have the GUIDs needed to join them, yet nothing on the types does the join or even says that it is possible. `DataLineage` is a bare list of GUIDs with no word on what they identify.

The job that builds the snapshot creates each measure group entry from a measure group and its dependent pipelines, so the lineage GUIDs are almost certainly the domain IDs of those pipelines. The service that reads the records back also turns `DomainId` into a pipeline ID. I still want to confirm in that job that it writes the same ID in both places, because everything here depends on it. If it does, documenting the relationship on `DataLineage` and `DomainId` is worth as much as the lookups themselves.

Take a snapshot with pipelines A, B and C, where only B has the result `Skipped`, and a measure group Sales with the lineage C, B, B, D. Today the caller gets four GUIDs from `DataLineage` and has to search `Pipelines` for each of them. A straightforward loop meets B twice and has to decide what to do about D, which has no record. Every consumer that writes this loop has to make those decisions again, and they can easily come out differently.

With the new lookups, `GetPipelines` for Sales gives B and C, and with `Skipped` as the second argument it gives only B. `GetMissingPipelineIds` gives D. `GetMeasureGroups` with `Skipped` gives Sales, while another group whose lineage contains only A is left out.

I filter `Pipelines` by the lineage and do not walk the lineage looking for pipelines. That way a repeated GUID cannot produce a repeated pipeline, and the order is the snapshot's own pipeline order, whatever order the lineage happens to be in. The membership test itself belongs to the measure group, since it owns the list, so it becomes `DependsOn` there, and both directions of the lookup use it. The two directions therefore cannot disagree about what a dependency is.

An unmatched GUID needs a deliberate answer. Throwing would make an otherwise readable snapshot unusable for the sake of one stale entry, and silently dropping it would make a group look healthier than the data says. So `GetPipelines` leaves such IDs out, its documentation says so, and a separate lookup reports them. `Except` suits that second lookup because it compares GUIDs by value and returns each distinct one only once, so a GUID that is missing and listed twice is still reported once.

Another design would nest the pipeline records inside each measure group, or add the computed answers as properties. Nesting changes the XML and repeats a pipeline for every group that uses it. Computed properties are risky on types handed to the XML serializer, because it can pick up a public collection property even when that property has no setter. Methods never take part in serialization, so the `Version` attribute, the arrays and the per-pipeline elements keep their present shape, and saved documents stay readable. I note that on the class so that nobody later turns a lookup into a property without thinking about it.

I also considered building a dictionary keyed by `DomainId` once and keeping it. The lists are public, mutable and have setters, so a stored index could go stale as soon as someone adds a record or replaces the list. Building a dictionary per call would throw on a duplicate `DomainId`, which nothing in these types forbids. Plain scans always reflect the current lists and accept duplicates. Their cost is the number of pipelines times the length of the lineage, which is probably small for a snapshot of this kind.

The result filter is an optional nullable parameter, not a second method. Leaving it out means all pipelines the group depends on, and passing a value compares it with the stored `Result`. I do not want to encode here which results count as bad: the caller that maps results to support objects already owns that meaning, and a hard-coded choice would have to be revisited whenever the enum grows. For `GetMeasureGroups` the result is mandatory, since asking for groups without one would only return roughly the `MeasureGroups` list again.

There are a few boundary cases. A group with an empty lineage depends on nothing, so it yields no pipelines and no missing IDs, and it is never returned for any result. A group whose lineage consists only of unmatched GUIDs is not returned for any result either, because no record exists that could carry one; the missing-ID lookup is the only place where it shows up. All three lookups return new lists, so adding to or removing from a returned list leaves the snapshot's own lists alone, although the entries in it are the same objects.

Tests should pin down the Sales example in all three lookups, including the pipeline order and the single occurrence of B, and cover a group with an empty lineage and one with only unmatched GUIDs. A further test should change `Pipelines` after a first call and check that the second call sees the change. Finally, serializing a snapshot before and after calling the lookups should give identical XML, and a round trip should answer the same questions in the same way, which guards the format that readers rely on.

@@ -3,6 +3,8 @@
  * that each carry a list of lineage GUIDs, and one record per pipeline with its support result and
  * reasons. Each class has a parameterless constructor for the serializer. Each also has a
  * constructor that fills every required member and turns incoming sequences into lists.
+ * The snapshot also relates measure groups and pipelines to each other by matching the lineage
+ * GUIDs with the domain IDs of the pipeline records.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace ObmeDor.UI.Resources;
 
+/// <summary>
+/// The snapshot of one real-time analysis. The lookups are methods rather than properties, so that
+/// the XML serializer does not see them and the stored format stays as it is.
+/// </summary>
 public class RealTimeAnalysisInfo
 {
 	[ForXmlSerializationOnly]
@@ -44,6 +50,49 @@
 
 	[XmlArray(nameof(Pipelines))]
 	public required List<RealTimeAnalysisPipelineInfo> Pipelines { get; set; }
+
+	/// <summary>
+	/// Returns the pipelines that the measure group depends on, in the order of <see cref="Pipelines"/>.
+	/// </summary>
+	/// <param name="measureGroup">The measure group whose lineage is followed.</param>
+	/// <param name="result">Limits the pipelines to those with this result; null returns them all.</param>
+	/// <remarks>
+	/// Lineage IDs without a pipeline record are left out; see <see cref="GetMissingPipelineIds"/>.
+	/// </remarks>
+	public IReadOnlyList<RealTimeAnalysisPipelineInfo> GetPipelines(
+		RealTimeAnalysisMeasureGroupInfo measureGroup,
+		RealTimeSupportResult? result = null
+	)
+	{
+		return Pipelines
+			.Where(pipeline => measureGroup.DependsOn(pipeline))
+			.Where(pipeline => result is null || pipeline.Result == result)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the lineage IDs of the measure group that have no record in <see cref="Pipelines"/>,
+	/// each of them once.
+	/// </summary>
+	public IReadOnlyList<Guid> GetMissingPipelineIds(RealTimeAnalysisMeasureGroupInfo measureGroup)
+	{
+		return measureGroup.DataLineage
+			.Except(Pipelines.Select(pipeline => pipeline.DomainId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the measure groups that depend on at least one pipeline with the given result, in the
+	/// order of <see cref="MeasureGroups"/>.
+	/// </summary>
+	public IReadOnlyList<RealTimeAnalysisMeasureGroupInfo> GetMeasureGroups(RealTimeSupportResult result)
+	{
+		var pipelines = Pipelines.Where(pipeline => pipeline.Result == result).ToList();
+
+		return MeasureGroups
+			.Where(measureGroup => pipelines.Any(pipeline => measureGroup.DependsOn(pipeline)))
+			.ToList();
+	}
 }
 
 public class RealTimeAnalysisMeasureGroupInfo
@@ -64,8 +113,20 @@
 	[XmlAttribute(nameof(Name))]
 	public required string Name { get; set; }
 
+	/// <summary>
+	/// The domain IDs of the pipelines that the measure group depends on. They refer to
+	/// <see cref="RealTimeAnalysisPipelineInfo.DomainId"/>.
+	/// </summary>
 	[XmlArray(nameof(DataLineage))]
 	public required List<Guid> DataLineage { get; set; }
+
+	/// <summary>
+	/// Tells whether the pipeline is part of the lineage of this measure group.
+	/// </summary>
+	public bool DependsOn(RealTimeAnalysisPipelineInfo pipeline)
+	{
+		return DataLineage.Contains(pipeline.DomainId);
+	}
 }
 
 public class RealTimeAnalysisPipelineInfo
@@ -86,6 +147,10 @@
 		SkipReason = skipReason;
 	}
 
+	/// <summary>
+	/// Identifies the pipeline. <see cref="RealTimeAnalysisMeasureGroupInfo.DataLineage"/> refers to
+	/// pipelines by this ID.
+	/// </summary>
 	[XmlAttribute(nameof(DomainId))]
 	public required Guid DomainId { get; set; }
 
